The launch strength of a shot comes straight from the length of the aim direction, with nothing holding it in range. A very long drag or stick input gives an enormous impulse. A zero-length aim gives a shot that just drops at the aim point. Designers need a way, per weapon, to keep shot strength between a minimum and a maximum. The arc preview must match what is actually fired. Callers such as UI also need to read the strength the next shot will use. Existing weapons must behave exactly as they do now unless the limit is turned on.

Right now `Aim` stores `aimDir.magnitude` straight into `_extraFirePulse`. That one number feeds two places. The laser preview's `startSpeed` is `firePulse * _extraFirePulse / rb.mass`, and the impulse in `Fire` is `aimPoint.forward * firePulse * _extraFirePulse`. Nothing bounds it. Controller2D assigns `aimDir = launchDir`, which is probably derived from how far the player drags or pushes. So shot strength scales with raw input, and the weapon has no say in it.

Two things go wrong because of that. With the scene setup's `firePulse` of 3, an aim vector of length 5 gives an impulse of 15, and a length of 50 gives 150. The cookie flies off the level. At the other end, an aim vector of length 0 makes `_extraFirePulse` 0. The bullet is spawned at the aim point with no impulse and just falls, while the fire sound plays and the fire-rate cooldown is spent. Neither extreme is something a designer would pick, and today there is no setting to stop it.

What I want is a per-weapon option that keeps the multiplier between a minimum and a maximum. It must be off by default. Scenes.cs builds its weapon in code and only sets `firePulse` and a few references, and the tests compare bullet types after firing. A default of "no limit" keeps all of that identical. So I plan a `limitAimPower` bool that defaults to false, plus `minAimPower` and `maxAimPower` floats with workable values of 0.25 and 2 for when the limit is switched on. They get tooltips in the same style as the other inspector fields.

I considered the alternatives the code suggests. One is to normalize `aimDir` and rely only on `firePulse`. That throws away the analog strength that `Aim` clearly intends to keep. Another is to ask Controller2D to clamp `launchDir` before assigning it. That puts a weapon property in the input code, and every other caller of `Aim` would have to repeat it. The weapon already owns the magnitude-to-impulse conversion, so bounding it belongs there too.

The limit goes in one private helper, `LimitAimPower`. It returns the input unchanged when `limitAimPower` is false. Otherwise it clamps the input to the range. Because the fields can be set from code as well as the inspector, the helper does not trust them. It treats a negative minimum as 0 and a maximum below the minimum as equal to the minimum. A reversed range then collapses to a single fixed strength instead of letting `Mathf.Clamp` produce something surprising. I also add an `OnValidate` that applies the same correction to the serialized values, so the inspector shows the numbers that are really used. That only runs in the editor, which is why the helper keeps its own guard.

`Aim` then stores `LimitAimPower(aimDir.magnitude)` in `_extraFirePulse`. Since the laser's `startSpeed` reads the same field, the previewed arc automatically matches the clamped impulse that `Fire` applies. I update the comment above the laser setup to say the limited strength is used. The rotation still comes from the unclamped `aimDir` through `Atan2`, which is correct: the limit affects strength, not direction.

There is one more path to cover. The comment on `_extraFirePulse` says it stays 1 until `Aim` runs. With the limit on and a minimum above 1, or a maximum below 1, firing before any aim would escape the range. So `Start` also sets `_extraFirePulse = LimitAimPower(_extraFirePulse)`. With the limit off that is still 1, so nothing changes. I rewrite the field's summary to describe the new meaning: the length of the last aim, limited when the option is set, starting from 1 limited the same way when `Start` runs. If someone turns the option on after `Start` and fires without aiming, the stored 1 is not re-clamped. That is a narrow case, and the next `Aim` fixes it.

Callers cannot work out the real strength from `aimDir` any more, because the weapon may have changed it. So I expose a read-only `AimPower` property that returns `_extraFirePulse`. A power meter or a test can read what the next shot will use without recomputing the clamp. It sits next to `CanFire`, which is the other read-only query about the next shot.

Here are the worked values with `firePulse` 3 and the limit enabled at 0.25 to 2. An aim of length 5 gives `AimPower` 2 and an impulse of 6 instead of 15. The laser `startSpeed` becomes 6 divided by the bullet's mass instead of 15 divided by it. A zero-length aim gives `AimPower` 0.25 and an impulse of 0.75, so the shot at least leaves the aim point. A length of 1.5 is inside the range and stays 1.5 with an impulse of 4.5, the same as today. With the limit off, all three cases give exactly the current 15, 0 and 4.5.

Nothing else needs to change. `Fire` already multiplies by `_extraFirePulse`, so it picks up the limited value with no edit. `nextBulletType` handling, the cooldown, the torque and the `OnProjectileFire` message are untouched. GameplayReceiver and the existing tests do not touch the new fields, so they keep getting what they get now.

A test should pin down a few cases. With the limit off, `AimPower` equals the aim vector's length after `Aim`, including 0. With the limit on, it is clamped at both ends and passes through values inside the range. A reversed range such as min 2 and max 1 yields 2 for any input. `AimPower` is 1 after `Start` with the limit off, and equals the minimum after `Start` when the limit is on with a minimum above 1. Checking the rigidbody's velocity right after `Fire` would also confirm that the applied impulse matches `firePulse * AimPower`.

@@ -30,9 +30,19 @@
     [Tooltip("Fire force applied to bullet")]
     public float firePulse = 1f;
     /// <summary>
-    /// Length of aimDir from the last Aim; it stays 1 until Aim runs.
+    /// Length of aimDir from the last Aim, limited to the aim power range when limitAimPower is
+    /// set; it starts at 1, limited the same way when Start runs, until Aim runs.
     /// </summary>
     private float _extraFirePulse = 1f;
+
+    [Tooltip("Keep the aim strength between minAimPower and maxAimPower")]
+    public bool limitAimPower = false;
+
+    [Tooltip("Smallest multiplier of firePulse an aimed shot can have")]
+    public float minAimPower = 0.25f;
+
+    [Tooltip("Largest multiplier of firePulse an aimed shot can have")]
+    public float maxAimPower = 2f;
 
     [Tooltip("Force applied to make the object rotate")]
     public float torquePulse = 360f;
@@ -49,9 +59,29 @@
         }
     }
 
+    /// <summary>
+    /// Multiplier of firePulse the next shot uses, after the aim power limit is applied.
+    /// </summary>
+    public float AimPower
+    {
+        get
+        {
+            return _extraFirePulse;
+        }
+    }
+
     void Start()
     {
         nextBulletType = bulletType;
+        _extraFirePulse = LimitAimPower(_extraFirePulse);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values consistent; LimitAimPower guards against the same cases for
+        // values set from code.
+        minAimPower = Mathf.Max(0f, minAimPower);
+        maxAimPower = Mathf.Max(minAimPower, maxAimPower);
     }
 
     public void StopAiming()
@@ -59,9 +89,24 @@
         aimLaser.Simulate(0.0f, false, true);
     }
 
+    /// <summary>
+    /// Returns power unchanged, or kept between minAimPower and maxAimPower when limitAimPower is
+    /// set. A negative minimum counts as 0 and a maximum below the minimum counts as the minimum.
+    /// </summary>
+    private float LimitAimPower(float power)
+    {
+        if (!limitAimPower)
+        {
+            return power;
+        }
+        float low = Mathf.Max(0f, minAimPower);
+        float high = Mathf.Max(low, maxAimPower);
+        return Mathf.Clamp(power, low, high);
+    }
+
     public void Aim()
     {
-        _extraFirePulse = aimDir.magnitude;
+        _extraFirePulse = LimitAimPower(aimDir.magnitude);
 
         float angle = Mathf.Atan2(aimDir.y, aimDir.x) * Mathf.Rad2Deg;
         this.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -72,7 +117,7 @@
 
         var aimLaserMain = aimLaser.main;
         // Impulse divided by mass is the bullet's launch speed, and matching the gravity makes the
-        // particles trace the same arc.
+        // particles trace the same arc. The limited aim power is used so the preview matches Fire.
         aimLaserMain.startSpeed = firePulse * _extraFirePulse / rb.mass;
         aimLaserMain.gravityModifier = rb.gravityScale;
 
